Releasing the terminology while terminology checking is off leaves the old terminology in place. If no terminology is current at the next binding, turning checking on later marks rows against a terminology that should be gone. Please make a release take effect in every checking mode. Auto-completion that is already bound should follow along: it should use a newly bound terminology and stop using a released one. Rows entered while no terminology is loaded should also count as the previous row, so that single-row checking clears the marks of the row just left.

The root of the problem is the condition in releaseTerminology. It clears m_terminologycache only when terminologyChecking is not NONE and both caches exist. With checking off, the method does nothing and the field keeps its terminology. bindTerminology doesn't make up for this, because it assigns the field only when Session_.Terminologies.CurrentTerminology is not null.

Take a window with checking off and a terminology A in m_terminologycache. The user closes A, and releaseTerminology and then bindTerminology run with no current terminology. Under the present lines the first operand of the condition is false, so A stays, and bindTerminology skips its body. When checking is switched on, the field still holds A, so rows are probably marked against it. Under the new lines the field is null after the release and stays null after the bind, so there is nothing to mark with. If a terminology B is current instead, both versions end up with B, which is why the fault shows only when nothing replaces A.

I make the assignment unconditional and call disposeAllTermData before it. That method checks the mode and the caches itself, including the terminology reference, so the order matters: clearing the field first would turn the cleanup into a no-op while a mode is active. I could instead clear the field in an else branch of bindTerminology, but then the release would still not release anything, and its result would still depend on an unrelated display setting.

Auto-completion has the same dependency on stale state. bindCompletion passes m_terminologycache to the provider through setTextSource at the moment it runs, and bindTerminology later replaces the field without telling the provider. If completion is bound first, it works with whatever the field held before. Clearing the field reliably makes this more noticeable, because the provider would then get null where it used to get the leftover terminology. So I move the setTextSource call into a small helper, updateCompletionTextSource, and call it from bindCompletion, bindTerminology and releaseTerminology.

The helper does nothing when _complProvider is null, so a window without completion, or one whose completion has already been released, is unaffected. Calling setTextSource more than once on a provider should be safe, since releaseCompletion already calls it again with nulls after binding; whether a repeated call is expensive still has to be checked. In releaseTerminology the data source may already be gone, and the helper reads Session_.DataSource.Filename, so I test for a data source there. bindTerminology needs no such test, because it has already read the cultures from the same object.

The third effect is in updateTermOnRowEnter. It returns as soon as m_terminologycache is null, before prevRowIndex is assigned, although the comment there says the row is recorded in every mode. Because the field will now be null more often, this gap has to close as well. Suppose ROW mode is on, prevRowIndex is 3, no terminology is loaded, and the user enters row 7. The index stays 3. After a terminology is bound, row 7 is probably the one that gets marks. Entering row 8 then invalidates row 3, and row 7 can keep its painted marks. With the null test moved into the ROW condition, prevRowIndex becomes 7 and row 7 is invalidated. The existing comparison with RowCount still covers an index that has become too large.

The program calls bindCompletion, bindTerminology, releaseCompletion and releaseTerminology without arguments, and all four signatures stay as they are. When a mode is active and both caches exist, a release still runs disposeAllTermData and then clears the field, exactly as today.

Tests should pin down four cases. A release with checking off, followed by a bind without a current terminology and then switching to ALL, must give no marks. A provider bound before bindTerminology must receive the new terminology. A release without a data source must not throw. The sequence of rows 3, 7 and 8 must repaint row 7.

@@ -487,8 +487,7 @@
                 m_dgvTranslation.EditingControlShowing += ImplementCompletionOnEditingControlShowing;
 
                 // populate the ITextSource information only if we are actually using autocompletion!
-                _complProvider.setTextSource(m_terminologycache, Session_.TranslationMemory,
-                    Session_.DataSource.Filename);
+                updateCompletionTextSource();
 
             }
         }
@@ -510,6 +509,18 @@
                 _complWrapper.Control = null;
             }
             _complWrapper = null;
+        }
+
+        /// <summary>
+        /// Hands the current terminology, translation memory and file name to the completion
+        /// provider. Called again whenever the terminology changes, because the provider does not
+        /// notice a new value of m_terminologycache. Without a provider nothing happens.
+        /// </summary>
+        private void updateCompletionTextSource()
+        {
+            if (_complProvider != null)
+                _complProvider.setTextSource(m_terminologycache, Session_.TranslationMemory,
+                    Session_.DataSource.Filename);
         }
 
 
@@ -597,17 +608,18 @@
         }
 
         /// <summary>
-        /// The terminology reference is dropped only while a mode is active and both caches exist;
-        /// with checking off it is kept.
+        /// Drops the terminology reference in every mode, so that a released terminology cannot
+        /// come back when checking is turned on later.
         /// </summary>
         private void releaseTerminology()
         {
-            if (terminologyChecking != TerminologyCheckMode.NONE &&
-                m_terminologycache != null && m_translationcache != null)
-            {
-                disposeAllTermData();
-                m_terminologycache = null;
-            }
+            // disposeAllTermData checks the mode and both caches itself. It needs the terminology
+            // reference for that, so it has to run before the reference is dropped.
+            disposeAllTermData();
+            m_terminologycache = null;
+            // A provider that is still bound must not go on using the released terminology.
+            if (Session_.DataSource != null)
+                updateCompletionTextSource();
         }
 
         /// <summary>
@@ -620,6 +632,8 @@
             {
                 m_terminologycache = Session_.Terminologies.CurrentTerminology.GetTerminology(
                     Session_.DataSource.EffSrcCul, Session_.DataSource.EffTgtCul);
+                // Completion may have been bound before this terminology was loaded.
+                updateCompletionTextSource();
                 generateAllTermData();
             }
         }
@@ -649,9 +663,7 @@
         /// </summary>
         private void updateTermOnRowEnter(object o, DataGridViewCellEventArgs e)
         {
-            if (m_terminologycache == null)
-                return;
-            if (terminologyChecking == TerminologyCheckMode.ROW)
+            if (m_terminologycache != null && terminologyChecking == TerminologyCheckMode.ROW)
             {
                 m_translationcache.ClearQ();
                 m_translationcache.ClearResults();
@@ -659,8 +671,8 @@
                 if (prevRowIndex >= 0 && prevRowIndex < m_dgvTranslation.RowCount)
                     m_dgvTranslation.InvalidateRow(prevRowIndex);
             }
-            // Recorded in every mode, so the previous row is known when ROW mode is turned on
-            // later.
+            // Recorded in every mode and also without a terminology, so the previous row is known
+            // when ROW mode is turned on or a terminology is bound later.
             prevRowIndex = e.RowIndex;
         }
         /// <summary>
